When signing in fails with an exception, for instance because the chosen account set cannot be reached, the login dialog shows no message of its own. The user should be told which account set failed and why, and be able to try again. A user check that returns no user should count as a failed login.

The OK handler calls SignIn and handles only its return value: null closes the dialog, and any text goes to MessageService.ShowError. An exception passes straight out of the click handler, so what the user sees depends on whatever the application does with unhandled exceptions. That is a likely case here, because signing in depends on services and on the chosen set's database, which probably can be registered and yet unreachable. SignIn also has a gap of its own: it checks for a missing table and for an "error" extended property, then reads table.Rows[0] without knowing that a row exists.

I catch in the handler and leave the three-argument SignIn throwing. Tests call that method directly, expecting null for a good login and exact texts for a wrong password or an unknown user; a caller without a dialog is better served by the real exception than by a string. The catch is broad because I cannot tell which exception types the services raise, and any of them should leave the dialog open for another try. The message starts with accountSet.Text, since the cause alone may not say which set was meant. Moving the no-selection case to the top lets the rest deal only with a real attempt, and its prompt stays the same.

Suppose the selected entry reads "002 Test" and SignIn throws with the message "Cannot open database". Today nothing in the handler reports it; afterwards ShowError gets "002 Test: Cannot open database" and DialogResult is not set. If the check returns a "user" table with no rows and no "error" property, Rows[0] throws an IndexOutOfRangeException today; afterwards SignIn returns "${res:Login.Failed}". The row check has to come after the "error" check, because a refused login probably carries its text on an empty table, and that text must still win.

An exception late in SignIn can leave the user properties already set. I leave that alone: a successful retry overwrites them, and UserNumber is probably what a later sign-out needs. Tests should pin down the empty table giving the generic text, an empty table with "error" still giving its own text, and a throwing service still throwing out of SignIn. The dialog should be checked for staying open after such a failure and closing on a good retry.

@@ -48,11 +48,21 @@
       Button ok = new Button { Text = StringParser.Parse( "${res:Global.OKButtonText}" ), Location = new Point( 115, 110 ) };
       Button cancel = new Button { Text = StringParser.Parse( "${res:Global.CancelButtonText}" ), Location = new Point( 200, 110 ), DialogResult = DialogResult.Cancel };
       ok.Click += delegate {
-        // Without a selection no sign-in is tried and error stays null; the next line then shows
-        // the account-set prompt instead of closing.
-        string error = accountSet.SelectedIndex < 0 ? null : SignIn( accountSets[accountSet.SelectedIndex], user.Text, password.Text );
-        if ( error == null && accountSet.SelectedIndex >= 0 ) DialogResult = DialogResult.OK;
-        else MessageService.ShowError( error ?? "${res:Login.AccountSet}?" );
+        // Without a selection no sign-in is tried; the account-set prompt is shown instead.
+        if ( accountSet.SelectedIndex < 0 ) {
+          MessageService.ShowError( "${res:Login.AccountSet}?" );
+          return;
+        }
+        string error;
+        try {
+          error = SignIn( accountSets[accountSet.SelectedIndex], user.Text, password.Text );
+        } catch ( System.Exception ex ) {
+          // An unreachable account set or a failing service must not end the dialog: name the set
+          // and the cause, so that the user can try again or choose another set.
+          error = accountSet.Text + ": " + ex.Message;
+        }
+        if ( error == null ) DialogResult = DialogResult.OK;
+        else MessageService.ShowError( error );
       };
       Controls.Add( ok );
       Controls.Add( cancel );
@@ -87,6 +97,8 @@
       // carrying an "error" extended property passes that text through.
       if ( table == null ) return "${res:Login.Failed}";
       if ( table.ExtendedProperties.Contains( "error" ) ) return (string)table.ExtendedProperties["error"];
+      // A table with neither an error text nor a user is a failed sign-in as well.
+      if ( table.Rows.Count == 0 ) return "${res:Login.Failed}";
       // Only the first row of the user table is used.
       DataRow row = table.Rows[0];
       StringParser.PropertyObjects["UserId"] = row["id"];
